A grid row can state a minimum height but no upper bound. A percent row in a tall window, or an absolute row the user drags larger, takes whatever height the layout computes. Let a row carry an optional `MaximumHeight`, readable and settable on the row and also accepted when the row is constructed. The row's `ActualHeight` must then never be stored above it, whatever the size type. If the maximum is below the minimum, the minimum wins. Changing the maximum should refresh the layout as changing the height does. Rows without a maximum must behave exactly as today.

A row today holds a requested height, a minimum height, and the computed height and position that the layout writes back. Nothing expresses an upper bound. The `ActualHeight` setter stores its value untouched, so whatever the layout arrives at becomes the row's height. A header or readout row sized in percent therefore keeps growing with the window, and the code that owns the grid cannot say "share the space, but stop here".

The natural place for the bound is the row itself, beside `_MinimumHeight`, because it is a property of one row and not of the grid. The place to apply it is the `ActualHeight` setter. The layout assigns `row.ActualHeight` in its absolute, auto-size and percent branches, and later builds the vertical positions by adding up `type.ActualHeight`. If the stored value is already cut, the rows below move up with no change to that summation, and the cell rectangles that use the same property agree with it.

The alternative is to cut the requested `Height`. That fails for percent rows, where the request is a share and not a length, so a limit of 120 has no meaning against a stored 50. It would also overwrite what the caller asked for. Leaving the request alone means that an absolute row of 300 limited to 120 still remembers 300, and goes back to it once the limit is lifted and the layout has run again.

I also considered cutting in the getter. Then lowering the limit would shrink the reported height at once while `ActualYPos` of the rows below still reflected the old one, until the next recompute. Cutting on store keeps height and position in step, since both are then refreshed by the layout. Auto-size rows fit this too: the layout reads their current `ActualHeight` and assigns it back, so a newly lowered limit takes hold on that pass.

The default has to mean "no limit", and `float.PositiveInfinity` does so without a separate flag, because no height compares greater than it. The initial `float.NaN` in `_ActualHeight` is written straight to the field and is not affected. If NaN is ever assigned through the property, the greater-than comparison is false and NaN is stored, as it is now. A NaN limit makes the comparison false as well, so it acts as no limit.

A maximum below the minimum needs a defined answer. I let the minimum win by taking the larger of the two as the effective limit. Throwing would make the order of assignments matter for someone changing both values. Letting the maximum win would contradict the auto-size fallback, where the layout assigns `row.MinimumHeight` when there is no positive height yet. With the larger of the two as the limit, that fallback is never cut.

Some values make this concrete. Take a row at position 0 limited to 120 with the default minimum of 5, and let the layout assign 300. The present setter stores 300 and the next row starts at 300; with the limit the row stores 120 and the next one starts at 120. With a maximum of 3 and a minimum of 5, assigning 40 gives 5, where today it gives 40. With no maximum, 40 stays 40.

Setting the maximum has to ask for a recompute, otherwise the new bound would wait for some unrelated change. The file's header comment describes the rule for type and height: no request when the layout is null or its `Init` flag is set. I follow the same rule. For construction I want a third constructor that takes the limit next to type and height and stores it before those two are assigned, so that any recompute they start already sees it and no further request is needed. It has five parameters, so the existing four-argument calls in the layout keep resolving to the same constructor.

One consequence deserves to be known: space that a limited percent row does not take is not handed to other rows by this class. The layout decides the shares, so the rest probably stays empty below the last row. Dragging is similar. The resize code checks only the minimum before it assigns `row.Height`, so a drag past the maximum is stored as the request while the computed height stops at the limit. Both are acceptable for an upper bound, and neither alters a row that has none.

Tests should pin the stored height for values below, at and above the limit, the case where the minimum exceeds the maximum, and NaN passing through. They should also check that a row built the existing ways reports an infinite maximum and returns any assigned height unchanged, and that the new constructor keeps the limit it is given. The header comment calls the computed values plain storage, which stops being true of the height, so its wording has to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Describes one row of a grid layout: how its height is requested as a SizeType, the requested
- * height, a minimum height, and the computed height and vertical position. Changing the type or
- * height asks the owning layout to recompute unless the layout is null or its Init flag is set.
- * The computed values are plain storage and trigger nothing.
+ * height, a minimum and a maximum height, and the computed height and vertical position. Changing
+ * the type, height or maximum height asks the owning layout to recompute unless the layout is null
+ * or its Init flag is set. The computed values trigger nothing. The computed height is cut to the
+ * maximum when it is stored, while the computed position is plain storage.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +23,8 @@
         private GridLayoutDrawing _layout;
 
         private float _MinimumHeight;
+
+        private float _MaximumHeight;
 
         private int _index;
 
@@ -52,6 +55,23 @@
             }
         }
 
+        // Upper limit for ActualHeight, in the same unit as ActualHeight for every size type, so
+        // the limit of a Percent row is a height and not a percentage. PositiveInfinity means no
+        // limit. The requested Height is left as it is.
+        public float MaximumHeight
+        {
+            get
+            {
+                return this._MaximumHeight;
+            }
+            set
+            {
+                this._MaximumHeight = value;
+                if (this._layout != null && !this._layout.Init)
+                    this._layout.InvalidateLayout(null);
+            }
+        }
+
         public float Height
         {
             get
@@ -78,7 +98,10 @@
             }
             set
             {
-                this._ActualHeight = value;
+                // A maximum below the minimum counts as the minimum. NaN is never greater than
+                // the limit, so it is stored as it is.
+                float limit = Math.Max(this._MaximumHeight, this._MinimumHeight);
+                this._ActualHeight = value > limit ? limit : value;
             }
         }
 
@@ -111,8 +134,10 @@
         public RowType(GridLayoutDrawing layout, int index)
         {
             this._layout = layout;
-            // A row built with only a layout and an index asks for 50 percent with a minimum of 5.
+            // A row built with only a layout and an index asks for 50 percent with a minimum of 5
+            // and no maximum.
             this._MinimumHeight = 5f;
+            this._MaximumHeight = float.PositiveInfinity;
             this._type = SizeType.Percent;
             this._height = 50f;
             // Starts as NaN, so any arithmetic on it yields NaN until a value is assigned.
@@ -133,5 +158,20 @@
             this.Type = type;
             this.Height = height;
         }
+
+        public RowType(
+          GridLayoutDrawing layout,
+          SizeType type,
+          float height,
+          float maximumHeight,
+          int index)
+          : this(layout, index)
+        {
+            // The limit is stored first, so a recompute started by Type or Height already sees
+            // it and the limit needs no request of its own.
+            this._MaximumHeight = maximumHeight;
+            this.Type = type;
+            this.Height = height;
+        }
     }
 }
